The printed results report silently leaves out every test and every measurement that has no results. Someone reading the paper cannot tell whether a measurement was never configured or was configured and not run, so an incomplete report looks complete.

Callers should be able to ask for a report that shows the gaps. It should state under the title how many of the configured measurements have results, print the title of every test, and mark each measurement without results by name. Reports created the way they are today must come out unchanged.

The document is built from the settings of a test sequence, and two conditions decide what reaches the page. AddTestResults only goes on to a test when test.MeasurementsHaveResults is true, and CreateTestResultsTables only builds a table when measurement.HasResults is true. Neither condition has an alternative branch, so whatever fails it vanishes without a trace.

That is a sensible default for a compact printout, but it loses information the document already holds. The loops visit every configured test, and every measurement of each test that passes the first condition, and know exactly which of these are empty. A reader of the paper has no access to the settings, so a skipped measurement and one that never existed look the same.

A small example shows it. Suppose the settings hold a test A with measurements Gain, which has results, and Noise, which has none, and a test B with the single measurement Offset, also without results. I take MeasurementsHaveResults to be true as soon as one measurement has results, which is what the name suggests but still has to be checked. Today the document then gets three blocks: the settings title, the title of A and the Gain table. Noise and B are nowhere.

With the new behaviour switched on, the same settings give seven blocks: the settings title, the line "Measurements with results: 1 of 3", the title of A, the Gain table, "Noise: no results recorded", the title of B and "Offset: no results recorded". The order follows the configuration, because the notes come out of the same loops that produce the tables.

It has to be a choice and not a new default. Long sequences that are only partly run would gain a lot of lines, and existing callers probably rely on the compact form. I therefore keep the five-argument constructor with its exact signature and let it chain to a new one that takes a sixth argument, includeMissingResults, passing false. An optional parameter would be shorter, but it would replace the existing constructor signature for code that is already compiled, and the language version of the project is something I would have to check first.

The flag has to arrive through the constructor. The constructor itself calls AddSettingsName and AddTestResults, so the blocks exist by the time it returns, and a property set afterwards would come too late to influence anything. For the same reason the field is assigned together with the other fields, before any content is added. I expose the flag as a get-only IncludeMissingResults property, in line with Margin just above it, so that a holder of the document can ask which form it has.

For a test without any results I considered a single line under its title saying that the whole test is empty. I prefer to send such a test through CreateTestResultsTables like any other. Each measurement is then judged by its own HasResults, so the report names what is missing, and it stays correct even if MeasurementsHaveResults turns out to mean that all measurements have results. In that case a single line for the whole test would wrongly deny results that do exist.

The other obvious way to show a gap is a table with a header row and no data rows. I decide against it. A bare header looks like a printing fault and leaves the reader to guess, while a short sentence says what is meant. A paragraph also needs nothing from the measurement but its Name, so a measurement without results never has to go through CreateResultsTable.

The note puts the measurement name in bold and the remark after it in normal weight, so the name can be picked out when scanning down the page. It is left aligned, with a line height of 1.5 times the font size. Line breaks inside a name are turned into spaces, since the note is meant to read as one line. A name of "Gain" followed by a line break and "at 1 kHz" comes out as "Gain at 1 kHz: no results recorded".

The count under the title answers the first question a reader has, whether the report is complete, without paging through it. I count measurements and not tests. A test with one filled and one empty measurement would count as having results under my reading of MeasurementsHaveResults, and a line such as "5 of 5" would then hide precisely the gap this option is meant to show. Counting by HasResults also ties the first number to the number of tables and the difference to the number of notes.

There are a few boundary cases. If nothing has been run, the count reads "0 of 3" for the example and every measurement gets a note, where today only the title is printed. If everything has been run, the only addition is the count, "3 of 3". Settings without any tests give "0 of 0", which is odd to look at but true. A test configured with no measurements gets its title and nothing below it, since there is no measurement to name. I accept that, because the test is at least visible.

With the flag false, the condition in AddTestResults reduces to test.MeasurementsHaveResults, the extra branch in CreateTestResultsTables is never taken, and the count is not added. The five-argument constructor therefore yields the same blocks in the same order as today. Two comments do become too narrow: the summary speaking of completed tests only, and the remark that tests without results get neither a title nor tables. Both need to mention the option, and so does the summary of CreateTestResultsTables.

Whoever prints the report has to pass true to get the fuller form, so a choice in the user interface would be a separate step. The texts are constants in English at the top of the class. The numbers in the count are formatted with CultureInfo.CurrentCulture.

A test should build the A and B settings above both ways. Through the five-argument constructor it should find three blocks and IncludeMissingResults false. With true it should find the seven blocks in the order given, with the count as the second block and the two notes worded as above. One more case, with every measurement filled, should pin that no note appears and that the number of tables equals the first number in the count. Since these are WPF document objects, the tests probably need to run on an STA thread.

@@ -22,6 +22,16 @@
         private const string NullResultValueString = "---";
 
 		/// <summary>
+		/// Format of the line that counts the measurements with results.
+		/// </summary>
+		private const string ResultsSummaryFormat = "Measurements with results: {0} of {1}";
+
+		/// <summary>
+		/// Text that follows the name of a measurement without results.
+		/// </summary>
+		private const string MissingResultsText = ": no results recorded";
+
+		/// <summary>
 		/// The settings for a test sequence and its recorded results.
 		/// </summary>
 		private IAnalysisSettings settings;
@@ -55,6 +65,11 @@
 		/// Style for data rows in a results tables.
 		/// </summary>
 		private Style tableDataRowStyle;
+
+		/// <summary>
+		/// True if tests and measurements without results are mentioned in the document.
+		/// </summary>
+		private bool includeMissingResults;
 
 		/// <summary>
 		/// Initializes a new instance of the ResultsTablesDocument class.
@@ -65,6 +80,28 @@
 		/// <param name="margin">Margin size around the pages in the document.</param>
 		/// <param name="pageSize">The page's size.</param>
 		public ResultsTablesDocument(IAnalysisSettings settings, Typeface typeface, double fontSize, Thickness margin, Size pageSize)
+			: this(settings, typeface, fontSize, margin, pageSize, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ResultsTablesDocument class.
+		/// </summary>
+		/// <param name="settings">The settings for a test sequence and its recorded results.</param>
+		/// <param name="typeface">The typeface to use for text in the document.</param>
+		/// <param name="fontSize">Font size to use in the document.</param>
+		/// <param name="margin">Margin size around the pages in the document.</param>
+		/// <param name="pageSize">The page's size.</param>
+		/// <param name="includeMissingResults">
+		/// True to mention tests and measurements without results, false to leave them out.
+		/// </param>
+		public ResultsTablesDocument(
+			IAnalysisSettings settings,
+			Typeface typeface,
+			double fontSize,
+			Thickness margin,
+			Size pageSize,
+			bool includeMissingResults)
 		{
 			// All styling below reads from these fields, so they are assigned first.
 			this.settings = settings;
@@ -72,6 +109,7 @@
 			this.fontSize = fontSize;
 			this.margin = margin;
 			this.pageSize = pageSize;
+			this.includeMissingResults = includeMissingResults;
 
 			this.FontFamily = this.typeface.FontFamily;
 			this.FontSize = this.fontSize;
@@ -105,6 +143,11 @@
 
 			// The title is added before the results, so it is the first block of the document.
 			this.AddSettingsName();
+			if (this.includeMissingResults)
+			{
+				this.AddResultsSummary();
+			}
+
 			this.AddTestResults();
 		}
 
@@ -130,6 +173,15 @@
 		public Thickness Margin
 		{
 			get { return this.margin; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether tests and measurements without results are mentioned
+		/// in the document.
+		/// </summary>
+		public bool IncludeMissingResults
+		{
+			get { return this.includeMissingResults; }
 		}
 
 		/// <summary>
@@ -269,14 +321,47 @@
 		}
 
 		/// <summary>
-		/// Adds all completed tests' measurement results to the document.
+		/// Adds a line stating how many of the configured measurements have results.
+		/// </summary>
+		private void AddResultsSummary()
+		{
+			int measurementCount = 0;
+			int withResultsCount = 0;
+
+			// Measurements are counted instead of tests, so a test that is only partly measured
+			// does not pass for a complete one.
+			foreach (ITestConfiguration test in this.settings.Tests)
+			{
+				foreach (IMeasurementBase measurement in test.Measurements)
+				{
+					measurementCount++;
+					if (measurement.HasResults)
+					{
+						withResultsCount++;
+					}
+				}
+			}
+
+			string summary = String.Format(
+				CultureInfo.CurrentCulture, ResultsSummaryFormat, withResultsCount, measurementCount);
+			Paragraph paragraph = new Paragraph(new Run(summary));
+			paragraph.TextAlignment = TextAlignment.Center;
+			paragraph.FontFamily = this.typeface.FontFamily;
+			paragraph.FontSize = this.fontSize;
+			this.Blocks.Add(paragraph);
+		}
+
+		/// <summary>
+		/// Adds the tests' measurement results to the document. Tests without results are left
+		/// out unless missing results are to be included.
 		/// </summary>
 		private void AddTestResults()
 		{
 			foreach (ITestConfiguration test in this.settings.Tests)
 			{
-				// Tests whose measurements have no results get neither a title nor tables.
-				if (test.MeasurementsHaveResults)
+				// Tests whose measurements have no results get neither a title nor tables, unless
+				// the document is to show what is missing.
+				if (this.includeMissingResults || test.MeasurementsHaveResults)
 				{
 					this.AddTestName(test.Name);
 					this.CreateTestResultsTables(test);
@@ -302,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Creates results tables for the given test.
+		/// Creates results tables for the given test, and notes for its measurements without
+		/// results if these are to be included.
 		/// </summary>
 		/// <param name="test">The test.</param>
 		private void CreateTestResultsTables(ITestConfiguration test)
@@ -314,7 +400,28 @@
 				{
 					this.CreateResultsTable(measurement);
 				}
-			}
+				else if (this.includeMissingResults)
+				{
+					this.AddMissingResultsNote(measurement.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a note that the named measurement has no results.
+		/// </summary>
+		/// <param name="measurementName">The name of the measurement.</param>
+		private void AddMissingResultsNote(string measurementName)
+		{
+			// The note is a single line, so line breaks in the name become spaces.
+			Run nameRun = new Run(measurementName.Replace(Environment.NewLine, " "));
+			Paragraph paragraph = new Paragraph(new Bold(nameRun));
+			paragraph.Inlines.Add(new Run(MissingResultsText));
+			paragraph.TextAlignment = TextAlignment.Left;
+			paragraph.FontFamily = this.typeface.FontFamily;
+			paragraph.FontSize = this.fontSize;
+			paragraph.LineHeight = this.fontSize * 1.5;
+			this.Blocks.Add(paragraph);
 		}
 
 		/// <summary>
